Numbered mesh files are only recognised as a sequence when an underscore precedes the number. Exports named like SAT-07.dae or SAT.07.dae open as single files. Recognise hyphen and dot numbering too, base name included, without mixing separator styles in one sequence.

SequencePattern requires a literal underscore between the prefix and at least two digits. When the bare name does not match, detection returns null and the file counts as a single one. The search pattern is also built with a fixed underscore. A folder numbered with hyphens or dots is therefore never treated as a sequence, however regular its numbering is. IxriVo.cs passes the selected path straight to TryDetect, so accepting these names inside the detector gives it the feature without a change to the call.

I widen the pattern to accept an underscore, dot or hyphen and capture that character in its own group. The prefix stays in group 1, so any other code in the class that reads the prefix from this pattern, probably including the display name, follows along. The number moves to group 3, and all three places that read it here have to move with it. Three separate patterns would repeat the same rule. Letting any separator match any other would be simpler, but SAT_07 and SAT-07 could then compete for the same numeric key, and TryAdd would silently drop one of them. So the separator of the selected file goes into the wildcard and is compared again for each hit, like the prefix and digit count.

Take SAT-07.dae beside SAT-08.dae. Today the bare name SAT-07 fails the match and the result is null. With the wider pattern it splits into SAT, a hyphen and 07, the search becomes SAT-*.dae, and both files are collected under 7 and 8. For SAT_07.dae the groups give SAT, an underscore and 07, and the search is still SAT_*.dae, so underscore sequences keep their members.

The cost is that names such as model_v1.25 beside model_v1.26, or names ending in a hyphenated date, now count as numbered too. I accept that, because underscore names already carry the same ambiguity. Tests should pin down a hyphen and a dot sequence, a folder holding both SAT_07 and SAT-07 where only the selected style is returned, and SAT-007 staying out of a two-digit sequence.

@@ -10,8 +10,9 @@
 /// </summary>
 public static class MeshSequenceDetector
 {
-    // Pattern: any filename ending with _NNN (2+ digits) before extension
-    private static readonly Regex SequencePattern = new(@"^(.+)_(\d{2,})$", RegexOptions.Compiled);
+    // Pattern: any filename ending with _NNN, -NNN or .NNN (2+ digits) before extension.
+    // Groups: 1 = prefix, 2 = separator, 3 = number
+    private static readonly Regex SequencePattern = new(@"^(.+)([_.-])(\d{2,})$", RegexOptions.Compiled);
 
     /// <summary>
     /// Try to detect a numbered sequence from a file path.
@@ -28,21 +29,23 @@
         var ext = Path.GetExtension(filePath);
         var bareName = Path.GetFileNameWithoutExtension(filePath);
 
-        // Check if filename matches pattern: name_0007
+        // Check if filename matches pattern: name_0007, name-0007 or name.0007
         var match = SequencePattern.Match(bareName);
         // Names without a numeric suffix are treated as a single file, not a sequence.
         if (!match.Success) return null;
 
         var prefix = match.Groups[1].Value; // "SAT"
+        // One sequence uses one separator, so "SAT_07" does not pick up "SAT-08".
+        var separator = match.Groups[2].Value; // "_"
         // Only files with the same digit count belong to the sequence, so "SAT_07" does not pick
         // up "SAT_007".
-        var digitLength = match.Groups[2].Value.Length; // 2 for "07"
+        var digitLength = match.Groups[3].Value.Length; // 2 for "07"
 
         // Collect all files matching same prefix + extension
         var sorted = new SortedList<int, string>();
         // The wildcard search is a first pass only. Every hit is checked again against the regex,
-        // the prefix and the digit count.
-        var searchPattern = prefix + "_*" + ext;
+        // the prefix, the separator and the digit count.
+        var searchPattern = prefix + separator + "*" + ext;
 
         foreach (var f in Directory.GetFiles(dir, searchPattern))
         {
@@ -51,8 +54,9 @@
 
             if (fMatch.Success &&
                 fMatch.Groups[1].Value.Equals(prefix, StringComparison.OrdinalIgnoreCase) &&
-                fMatch.Groups[2].Value.Length == digitLength &&
-                int.TryParse(fMatch.Groups[2].Value, out var num))
+                fMatch.Groups[2].Value == separator &&
+                fMatch.Groups[3].Value.Length == digitLength &&
+                int.TryParse(fMatch.Groups[3].Value, out var num))
             {
                 // Keys are parsed numbers, so the order is numeric. If two names give the same
                 // number, only the first one found is kept.
